When a collect coins mission fails, the player can watch a rewarded video for more time as often as they like. Every extension adds exactly 60 seconds, so a designer cannot make a mission demanding: any timer can be stretched without limit. Each mission attempt should allow only a set number of extensions, and the bonus seconds should be adjustable in the Inspector. Once the extensions are used up, the fail screen's more-time button should stop offering them. The defaults must keep today's behaviour: unlimited extensions of 60 seconds each.

When the countdown runs out, `ShowFailMissionUI` shows the fail container. It binds three buttons. One of them, `failedMoreTimeButton`, calls `MoreTimeAds`, which plays a rewarded video if one is available. When the video completes, `MoreTimeVideoComplete` calls `MoreTime`. That method hides the fail container, resets the waypoint controller and calls `CountdownTimer.Instance.SetMissionTime(60)` before restarting the timer and unpausing. Nothing counts how often this happens. The number 60 is a literal inside `MoreTime`, and the comment above the method says "ONE MORE MINUTE".

This gap matters for game design. Each mission already has a tunable time in `timeToCompleteMission`, but the fail screen offers a way around it with no cap. A player who keeps watching videos gets another 60 seconds every time. The mission time then means little, and the designer has no Inspector setting to change either the bonus size or how often it can be used.

I want two serialized fields next to the fail screen fields, under their own header. `moreTimeSeconds` defaults to 60f. `maxMoreTimePerAttempt` defaults to 0, and 0 means no limit. The defaults matter because the manager lives in existing scenes and is also added at runtime with `AddComponent`. In both cases a new serialized field gets its initializer value, so scenes that never touch these fields behave exactly as they do now. A default limit of 1 would quietly change every existing mission, so I am not using it.

A private counter, `moreTimeUsed`, records how many extensions the current attempt has received. The natural place to reset it is `StartMission`. A fresh start from a mission starter goes through it, and so does `RestartMission`, which calls `StartMission (activeMissionID)`. Resetting there means a restart after a failure gets the full allowance again, which is what "per attempt" should mean. `QuitMission` needs no reset of its own, because the next time that mission is played it goes through `StartMission` again.

One small private helper, `CanGrantMoreTime`, holds the rule: true when `maxMoreTimePerAttempt <= 0`, or when `moreTimeUsed < maxMoreTimePerAttempt`. Putting the rule in one place keeps the fail screen, the ad entry point and the video callback in agreement. Treating any non-positive limit as unlimited also covers a designer typing a negative number.

There are three places to enforce the rule. In `ShowFailMissionUI`, after the listeners are rebound, I set `failedMoreTimeButton.interactable` from the helper. Once the allowance is spent, the button is visibly greyed out. I prefer `interactable` to deactivating the GameObject, because it leaves the layout alone and does not override a designer who hid the button deliberately. Since the flag is recomputed on every call, a later attempt with allowance left turns the button back on.

The second place is `MoreTimeAds`. Before the reachability check, it returns early when no extension is left and makes sure the button is not interactable. This stops a video from being shown for a reward the player will not get. The third place is `MoreTimeVideoComplete`. It now requires both `completed` and the helper being true before it calls `MoreTime`. That covers the unlikely case of the state changing while the video plays. A completed video with nothing to grant then behaves like a skipped one, which matches the method's comment that a skipped video changes nothing.

Inside `MoreTime` the literal 60 becomes `moreTimeSeconds`, and the counter goes up by one. If a designer sets the bonus to zero or below, the timer would expire again straight away. So a non-positive value falls back to 60f, the previous fixed amount. The header comment "ONE MORE MINUTE" is no longer true, and I reword it to describe the configured extra time. The inline comment "Allow one more minute" gets the same treatment.

I considered counting extensions per mission ID across attempts. That would mean keeping an array parallel to `missionReward` and the others, and it would punish a player who restarts. A per-attempt counter needs only one int and gives the clear rule designers expect. I also considered storing the limit in `SaveManager` state, but that would touch the saved format, and nothing here needs to persist across sessions.

An example with the defaults (60f and 0): the player fails, watches a video, and `SetMissionTime` receives 60. The counter becomes 1, but `CanGrantMoreTime` stays true because the limit is 0. The second failure shows an interactable button, and so on forever. This is exactly today's behaviour. With `moreTimeSeconds` = 45 and `maxMoreTimePerAttempt` = 1: the first failure shows an interactable button because 0 < 1. The video grants 45 seconds and the counter becomes 1. The second failure shows the button greyed out, because 1 < 1 is false, and a click through any other path returns before any video. The player can then restart, which resets the counter to 0, or quit.

Edge cases: `GetDoubleReward` and the finish screen do not touch the counter, so extensions and the double reward stay independent. `MoreTime` is still public and still counts when called directly, so any other caller also uses up the allowance. No caller elsewhere in the program references these new members. The managers that call `ShowFailMissionUI`, `StartMission` and the finish methods keep the same signatures and results.

A test should check several things. With the default settings, repeated fail-and-watch cycles always keep the button interactable and always pass 60 to `SetMissionTime`. With a limit of 1, the second fail screen has a non-interactable button, and `MoreTimeAds` does not reach the advertisement code. `RestartMission` makes the button interactable again on the next failure. A `moreTimeSeconds` of 0 still grants 60 seconds.

@@ -65,6 +65,15 @@
 	public Button failedMoreTimeButton;
 	public Button failedRestartButton;
 	public Button failedQuitButton;
+
+	[HeaderAttribute("More Time")]
+	[Tooltip("Seconds added to the timer when the player watches the full video on the fail screen.")]
+	public float moreTimeSeconds = 60f;
+	[Tooltip("How many times extra time can be granted per mission attempt. 0 means no limit.")]
+	public int maxMoreTimePerAttempt = 0;
+
+	//Extra time extensions already granted during the current attempt
+	private int moreTimeUsed;
 
 	[HeaderAttribute("Mission details")]
 	public GameObject waypointArrow;
@@ -158,6 +167,9 @@
 	public void StartMission(int ID){
 		activeMissionID = ID;
 		HideStartMissionUI ();
+
+		//A new attempt starts with all extra time extensions available again
+		moreTimeUsed = 0;
 
 		//TIMER
 		CountdownTimer.Instance.isCheckpointsMission = false;
@@ -269,6 +281,9 @@
 		failedRestartButton.onClick.AddListener (() => RestartMission());
 		failedQuitButton.onClick.AddListener (() => QuitMission());
 
+		//Only offer more time while this attempt still has extensions left
+		failedMoreTimeButton.interactable = CanGrantMoreTime ();
+
 		AudioListener.pause = true; //Pause audio
 		Time.timeScale = 0; //Stop game
 
@@ -345,6 +360,12 @@
 	/// </summary>
 	public void MoreTimeAds(){		
 		
+		//No extensions left for this attempt: keep the fail screen as it is
+		if (!CanGrantMoreTime ()) {
+			failedMoreTimeButton.interactable = false;
+			return;
+		}
+
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			if (noVideosAvailablePanel) {
@@ -366,12 +387,20 @@
 	/// nothing.
 	/// </summary>
 	void MoreTimeVideoComplete(bool completed){
-		if (completed) {
+		if (completed && CanGrantMoreTime ()) {
 			MoreTime ();
 		} 
 	}
 
-	//GIVE PLAYER ONE MORE MINUTE IF USER WATCHES THE FULL AD
+	/// <summary>
+	/// True while the current attempt may still receive extra time. A limit of 0 or less means
+	/// extra time can be granted any number of times.
+	/// </summary>
+	bool CanGrantMoreTime(){
+		return maxMoreTimePerAttempt <= 0 || moreTimeUsed < maxMoreTimePerAttempt;
+	}
+
+	//GIVE PLAYER THE CONFIGURED EXTRA TIME IF USER WATCHES THE FULL AD
 	public void MoreTime(){
 
 		//Hide Mission fail UI
@@ -383,8 +412,9 @@
 		//Reset and stop current timer
 		CountdownTimer.Instance.runTimer = false;
 
-		//Allow one more minute
-		CountdownTimer.Instance.SetMissionTime(60);
+		//Allow the configured extra time, falling back to one minute for non positive values
+		CountdownTimer.Instance.SetMissionTime(moreTimeSeconds > 0 ? moreTimeSeconds : 60f);
+		moreTimeUsed++;
 
 		//Start timer again
 		CountdownTimer.Instance.runTimer = true;
